The countdown label and the progress bar each spell out their own copy of the rule that turns them red when time is nearly up. Keep that rule in one place so the two warnings can't drift apart. What the overlay shows must stay exactly the same.

The label code and the progress bar code each build a DataTrigger bound to IsUrgent with Value set to true, add one Setter that assigns Colors.Red, and attach the result to the control. Only two things differ: the target type, and the property that receives the colour, Label.TextColorProperty in one case and ProgressBar.ProgressColorProperty in the other. The condition and the colour are meant to be a single decision, yet they are written twice. Changing the red shade or the urgency property in one copy would still compile, and the label and bar would then disagree.

I want one private helper that owns the condition and the colour, with the control type and the colour property supplied by each caller. A generic type parameter suits the control type, because typeof(TControl) gives DataTrigger the same target type as today and needs no extra using directive for Type. I could also have the helper attach the trigger itself, but returning it keeps the Triggers.Add call visible beside the control it affects, which fits the other Create methods. Sharing one trigger object is not an option, since the target types differ, so each call builds a fresh one.

The results do not move. With IsUrgent true, the present label trigger sets TextColor to Red and the bar trigger sets ProgressColor to Red; through the helper, CreateUrgentTrigger<Label>(Label.TextColorProperty) and its ProgressBar counterpart produce the same binding, value and setter. With IsUrgent false, neither setter applies before or after, so the label keeps its default colour. The existing comments at both places stay true.

The view model creates this overlay view itself, and a private static helper leaves that construction alone. The class is partial, so I still have to check that no other part declares the same helper name. A useful test would set IsUrgent to true and then back to false on a bound overlay, checking that both colours turn red together and both return to what they were.

@@ -30,13 +30,7 @@
 
         // The label's TextColor has no binding, so while the trigger is inactive the label keeps
         // its default colour. While IsUrgent is true, the trigger's Red overrides it.
-        var urgentTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding(nameof(KioskInactivityTimeoutOverlayViewModel.IsUrgent)),
-            Value = true
-        };
-        urgentTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Red });
-        label.Triggers.Add(urgentTrigger);
+        label.Triggers.Add(CreateUrgentTrigger<Label>(Label.TextColorProperty));
 
         return label;
     }
@@ -75,15 +69,21 @@
             new Binding(nameof(KioskInactivityTimeoutOverlayViewModel.Progress), converter: progressConverter));
 
         // The urgent trigger changes only ProgressColor, so the bar's track colour stays the same.
-        var urgentTrigger = new DataTrigger(typeof(ProgressBar))
+        progressBar.Triggers.Add(CreateUrgentTrigger<ProgressBar>(ProgressBar.ProgressColorProperty));
+
+        return progressBar;
+    }
+
+    // Builds a new trigger on each call that sets colorProperty to Red while IsUrgent is true.
+    private static DataTrigger CreateUrgentTrigger<TControl>(BindableProperty colorProperty)
+    {
+        var urgentTrigger = new DataTrigger(typeof(TControl))
         {
             Binding = new Binding(nameof(KioskInactivityTimeoutOverlayViewModel.IsUrgent)),
             Value = true
         };
-        urgentTrigger.Setters.Add(new Setter { Property = ProgressBar.ProgressColorProperty, Value = Colors.Red });
-        progressBar.Triggers.Add(urgentTrigger);
-
-        return progressBar;
+        urgentTrigger.Setters.Add(new Setter { Property = colorProperty, Value = Colors.Red });
+        return urgentTrigger;
     }
 
     private Button CreateContinueWorkingButton()
